The part-of-salary tests check only half of several rules. Approval is tested, but not that a rejection is stored on the bill. The duplicate check never shows that another employee or another year is allowed. Month overlap is checked only where a new range touches the end of the billed months, not the start. Nothing shows that an approved bill still blocks its months and amount. The Excel import is never run on a sheet where every row is skipped. These cases should be covered so that a regression in any of these rules fails a test.

Each test starts from the constructor's seed. Employee 1 has a yearly record of 5000 on account 3 in financial year 1, and a submitted bill of 4000 for months 4 to 6. ABillIsApproved takes the bill header id from GetAllPOSHDRListBYScreenNumber and loads its approval rows. It sets the first row to "Approved", saves, and expects GetByPOSBILLHDRID(1).STATUS to be "Approved". Rejection goes through the same ApprovePOSSalaryBill call, but nothing checks that the header then reads "Rejected". MonthsAreBilledOnceUnlessRejected does pass a "Rejected" row, but it only checks the effect on overlap, not the stored status.

The smallest way to cover both outcomes is to turn the approval fact into a theory with "Approved" and "Rejected" as inline data. Both outcomes go through the same listing and the same save path, so one method with the status as a parameter says exactly that. A second, nearly identical fact would say the same thing less clearly. The comment above the rows gains one clause, that the header carries the chosen status afterwards.

In OneRecordAYearAndClaimsOnlyWhatIsLeft, ValidateDuplicateEmployee(1, 1, 0) is true and (1, 1, 1) is false. A new record for the seeded pair is a duplicate, and record 1 checked against itself is not. What the test never shows is the scope of the rule. Suppose the check ignored the year, or ignored the employee. Both present asserts would still pass. So I add (2, 1, 0) and (1, 2, 0), both expected false, with a comment saying the rule applies per employee and year. I leave the remaining-amount asserts as they are.

The overlap test is lopsided. Months 6 to 8 are flagged against the billed 4 to 6 because they share month 6, and 7 to 9 are not flagged. That pins the upper edge only. Suppose the comparison at the lower edge were strict. Then a range that ends in month 4 would slip through unnoticed. So I add 1 to 4, expected true because month 4 is shared, and 1 to 3, expected false. I also add employee 2 with months 6 to 8, expected false, so the check is shown to be per employee. After the rejection, the existing check that 6 to 8 is no longer flagged gets a partner for 1 to 4. That shows the rejected bill's months are released at both edges, not just one.

The test says only rejection releases months, but nothing shows that approval does not. A new fact approves bill 1 through ApprovePOSSalaryBill, using the same inline approval row that the rejection test builds. It then checks that 6 to 8 is still flagged. It also checks that the remaining amount is unchanged: 1000 on account 3 for months 7 to 8 still passes and 1001 still fails, as the seed arithmetic of 5000 minus 4000 requires. Today an approval that wrongly freed the bill would go unseen. Under the new lines that same case fails on the first assert.

The import test saves an employee "E1", years "2024" and "2025" and an account "Fuel" inline before building its sheet. A second import test needs the same lookups, so I move that loop into a small private method that both tests call. It keeps the file's style of an unmodified member, like the _manager field. The first import test keeps its rows, its comment and both asserts.

The new import case feeds only the two rows that the first test says are skipped. That is "E1" with "2024", skipped because employee 1 already has year 1, and "E9" with "2025", skipped because the code does not exist. POS_ExcelImport should then return an empty sequence. The existing test already calls Single() on that result, so it is a sequence and Assert.Empty applies. GetAllPOSDetailByPOSID(2) should also be empty, because no second record is created. That pins the "skip" half of the rule on its own. The first test proves it only indirectly, through Single() on a mixed sheet.

On edge cases: the theory runs the constructor once per case, so the two statuses never share a database, as with every test here. Helper and constructor seeding do not clash. The constructor saves only part-of-salary rows, and the lookups are saved only inside the two import tests. All new month values stay within 1 to 12, and the amounts are the ones the seed already implies. The header comment at the top of the class is updated to list rejection, both overlap edges and the approved-bill case. This keeps it true of what the class now covers.

Nothing existing is loosened. Every present assert stays with the same arguments and expectations. The only rename is the approval fact becoming the theory, which no other code refers to.

@@ -1,7 +1,8 @@
 /*
  * Tests part-of-salary records and bills. The constructor saves, for employee 1 in financial year
  * 1, a yearly record of 5000 on account 3 and a submitted bill of 4000 for months 4 to 6. The
- * tests check approval, duplicate and remaining-amount validation, month overlap, and the Excel
+ * tests check approval and rejection, duplicate and remaining-amount validation, month overlap at
+ * both edges of the billed range, that an approved bill keeps its months and amount, and the Excel
  * import against that seed.
  */
 using System.Collections.Generic;
@@ -25,15 +26,17 @@
             _manager.AddPartOfSalaryBill(new POS_Bill_HdrMaster { EMP_ID = 1, FINANCIALYEAR_ID = 1, CREATEDBY = 8 }, new List<POS_Bill_DtlMaster> { new() { ACCOUNT_ID = 3, FROMMONTH = 4, TOMONTH = 6, AMOUNT = 4000 } }, "Submit");
         }
 
-        [Fact]
-        public void ABillIsApproved()
+        [Theory]
+        [InlineData("Approved")]
+        [InlineData("Rejected")]
+        public void ABillTakesTheReviewersDecision(string status)
         {
             // The listing supplies the bill header id. Its approval rows are then given a status
-            // and saved.
+            // and saved, and the header carries that status afterwards.
             List<POSBillApprovalHdr> rows = _manager.GetAllPOSBillForApprovalByBILLHdrID(_manager.GetAllPOSHDRListBYScreenNumber(2, 9).Single().POSBILLHDRID);
-            rows[0].STATUS = "Approved";
+            rows[0].STATUS = status;
             _manager.ApprovePOSSalaryBill(rows);
-            Assert.Equal("Approved", _manager.GetByPOSBILLHDRID(1).STATUS);
+            Assert.Equal(status, _manager.GetByPOSBILLHDRID(1).STATUS);
         }
 
         [Fact]
@@ -41,6 +44,10 @@
         {
             Assert.True(_manager.ValidateDuplicateEmployee(1, 1, 0));
             Assert.False(_manager.ValidateDuplicateEmployee(1, 1, 1));
+            // The rule is per employee and year, so another employee in year 1 or employee 1 in
+            // year 2 is no duplicate.
+            Assert.False(_manager.ValidateDuplicateEmployee(2, 1, 0));
+            Assert.False(_manager.ValidateDuplicateEmployee(1, 2, 0));
             // 5000 allowed minus 4000 billed leaves 1000 on account 3, so 1000 passes and 1001
             // fails.
             Assert.True(_manager.ValidateEmpExpense(1, 1, 7, 8, 3, 1000));
@@ -50,12 +57,29 @@
         [Fact]
         public void MonthsAreBilledOnceUnlessRejected()
         {
-            // Months 6 to 8 overlap the billed 4 to 6 and are flagged, while 7 to 9 are not. Once
-            // the bill is rejected, its months stop counting.
+            // Months 6 to 8 overlap the billed 4 to 6 and are flagged, while 7 to 9 are not. The
+            // lower edge counts too: 1 to 4 shares month 4, 1 to 3 shares none. Another
+            // employee's months are never flagged. Once the bill is rejected, its months stop
+            // counting.
             Assert.True(_manager.ValidateEmpExpenseExist(1, 1, 3, 6, 8));
             Assert.False(_manager.ValidateEmpExpenseExist(1, 1, 3, 7, 9));
+            Assert.True(_manager.ValidateEmpExpenseExist(1, 1, 3, 1, 4));
+            Assert.False(_manager.ValidateEmpExpenseExist(1, 1, 3, 1, 3));
+            Assert.False(_manager.ValidateEmpExpenseExist(2, 1, 3, 6, 8));
             _manager.ApprovePOSSalaryBill(new List<POSBillApprovalHdr> { new() { POSBILLHDRID = 1, STATUS = "Rejected" } });
             Assert.False(_manager.ValidateEmpExpenseExist(1, 1, 3, 6, 8));
+            Assert.False(_manager.ValidateEmpExpenseExist(1, 1, 3, 1, 4));
+        }
+
+        [Fact]
+        public void AnApprovedBillStillCounts()
+        {
+            // Only rejection releases a bill. After approval its months still overlap and its
+            // 4000 still leaves only 1000 on account 3.
+            _manager.ApprovePOSSalaryBill(new List<POSBillApprovalHdr> { new() { POSBILLHDRID = 1, STATUS = "Approved" } });
+            Assert.True(_manager.ValidateEmpExpenseExist(1, 1, 3, 6, 8));
+            Assert.True(_manager.ValidateEmpExpense(1, 1, 7, 8, 3, 1000));
+            Assert.False(_manager.ValidateEmpExpense(1, 1, 7, 8, 3, 1001));
         }
 
         [Fact]
@@ -64,10 +88,7 @@
             // The import resolves code, year name and account name to ids. The 2025 row (year 2)
             // is imported, the 2024 row is skipped because employee 1 already has year 1, and the
             // E9 row is skipped because that code does not exist.
-            foreach (object entity in new object[] { new EmployeeMaster { EMPCODE = "E1" }, new FinancialYearMaster { FINANCIALYEAR = "2024" }, new FinancialYearMaster { FINANCIALYEAR = "2025" }, new AccountMaster { ACCOUNTNAME = "Fuel" } })
-            {
-                new ZenviZoContext().Save(entity);
-            }
+            SaveImportLookups();
             DataTable sheet = new();
             sheet.Columns.AddRange(new[] { new DataColumn("EMPCODE"), new DataColumn("FINANCIALYEAR"), new DataColumn("ACCOUNTNAME"), new DataColumn("AMOUNT") });
             sheet.Rows.Add("E1", "2025", "Fuel", "700");
@@ -77,5 +98,27 @@
             // The imported row becomes record 2 and carries the amount 700.
             Assert.Equal(700, _manager.GetAllPOSDetailByPOSID(2).Single().AMOUNT);
         }
+
+        [Fact]
+        public void TheImportReturnsNothingWhenEveryRowIsSkipped()
+        {
+            // Employee 1 already has year 1 and E9 does not exist, so the sheet yields no record
+            // and no detail rows appear under record 2.
+            SaveImportLookups();
+            DataTable sheet = new();
+            sheet.Columns.AddRange(new[] { new DataColumn("EMPCODE"), new DataColumn("FINANCIALYEAR"), new DataColumn("ACCOUNTNAME"), new DataColumn("AMOUNT") });
+            sheet.Rows.Add("E1", "2024", "Fuel", "700");
+            sheet.Rows.Add("E9", "2025", "Fuel", "700");
+            Assert.Empty(_manager.POS_ExcelImport(sheet, "7"));
+            Assert.Empty(_manager.GetAllPOSDetailByPOSID(2));
+        }
+
+        void SaveImportLookups()
+        {
+            foreach (object entity in new object[] { new EmployeeMaster { EMPCODE = "E1" }, new FinancialYearMaster { FINANCIALYEAR = "2024" }, new FinancialYearMaster { FINANCIALYEAR = "2025" }, new AccountMaster { ACCOUNTNAME = "Fuel" } })
+            {
+                new ZenviZoContext().Save(entity);
+            }
+        }
     }
 }
